When a request is serialized, nothing fixes where the potentially large jsonPackage and errorMessage strings land in the JSON. Readers that scan a stream for status, syncId or position may have to get through the whole payload first. Small metadata should reliably come before the bulky text.

The contract opts members in with a bare [JsonProperty], so Json.NET writes them in the order it reflects them from the concrete class, probably Request. The interface therefore doesn't decide whether "jsonPackage", which can hold a whole serialized package, comes before or after "status", "syncId", "position" and "sequence". The error text is the same kind of field: free-form and probably long for failures. Sync and progress code that streams over many requests probably only needs the small header fields. When the big strings come first, a JsonTextReader has to read through every character of them before it reaches the field it wants, and the same applies to any partial read of a stored request.

Json.NET sorts a contract's properties by Order, and a property with no Order counts as -1. Giving only ErrorMessage Order = 1 and JsonPackage Order = 2 places those two at the end, in that order. Every other member keeps its current relative position, because the sort is stable. I don't give Order to every property, and I don't move JsonPackage within the interface, because the declaration order here is not what controls the output. Shrinking or re-encoding the package would change the stored format, which servers and saved data depend on. Names, converters and null handling stay exactly as they are. Deserialization matches by name, so JSON that is already stored reads back unchanged.

One thing still needs checking: whether Request redeclares [JsonProperty] on either member. The class attribute would win over the interface one and cancel the ordering. A test should serialize a Request with a package and an error message, then assert that the last two keys are "errorMessage" followed by "jsonPackage" and that a round trip restores both values. It should also cover the null case: a null ErrorMessage is still omitted, and jsonPackage is then the final key.

As an example, take a request with a 2 MB package, Status Completed and a SyncId. Today "jsonPackage" can come before "status", so a reader looking for the status scans past 2 MB of text. With the ordering, "status" and "syncId" appear near the start, and the reader can stop before the package. For a request whose package is a short string, the output differs only in key order.

@@ -40,7 +40,12 @@
         [Newtonsoft.Json.JsonConverter(typeof(StringEnumConverter))]
         PackageTypeEnum Type { get; set; }
 
-        [JsonProperty]
+        /// <summary>
+        /// Usually the largest value in the JSON, so it is always written last (after
+        /// ErrorMessage). Readers that only need the header fields such as status, syncId,
+        /// position or sequence can stop before reaching it. Reading still matches by name.
+        /// </summary>
+        [JsonProperty(Order = 2)]
         string JsonPackage { get; set; }
 
         [JsonProperty]
@@ -55,7 +60,11 @@
         [JsonProperty]
         bool IsFromOpenProcess { get; set; }
 
-        [JsonProperty]
+        /// <summary>
+        /// Free-form and possibly long, so it is written after all unordered members and
+        /// just before JsonPackage; a null value is still omitted.
+        /// </summary>
+        [JsonProperty(Order = 1)]
         string ErrorMessage { get; set; }
 
         [JsonProperty]
